The name dialog keeps its UserMojo flag after the player backs out. The player info screen sets the flag when it opens the dialog, and only a successful name creation clears it. If the player dismisses the dialog through its close message, the flag stays true, and the next opening that does not set it still looks like the player info one.

Closing the dialog that way should end the mode just as success does. The next opening must start with UserMojo false unless its opener sets it. Opening from the player info screen and the steps after success must keep working as today.

UserMojo is a plain public field, so it lives as long as the frame object and not as long as one showing of the dialog. PlayerInfoFrame asks the frame manager to activate the dialog and then sets the flag to true on CreateNameFrame.Instance. The matching reset sits in HandleCreateNameSuccess, right after it deactivates the frame. HandleCloseNameFrame also deactivates the frame, but that is all it does. The flag therefore has two ways out of a showing and is cleared on only one of them.

This matters because CreateNameFrameWrapper branches on !CreateNameFrame.Instance.UserMojo. Take a player who opens the dialog from player info and then closes it. Under the present lines UserMojo is true before the close and still true after it. If the dialog is next opened by a route that does not touch the flag, the wrapper's test gives false and it takes the player info branch. With the new lines the close leaves UserMojo false, so the same test gives true. I infer that such a second route exists: the login handler reports name creation results to this frame, so the dialog is probably also used for a first name, where nobody sets the flag.

The success path gives the same values before and after. A player who opens from player info and gets a name accepted has UserMojo true while the frame is deactivated, then false before frame 294 is activated and MainUIFrame goes to its normal state. I want to keep that order exactly, because something that runs during deactivation may still look at the flag, and whatever runs on activating 294 already sees it cleared.

The tempting fix is to clear the flag in Active, next to randomCount, since that already resets state per opening. I decide against it because of how PlayerInfoFrame behaves: it sets the flag after its call to the manager. If the manager finishes opening the frame later than that call, for example once a resource has loaded, a reset in Active would wipe out the true that PlayerInfoFrame has just written, and the paid or special case would silently turn into the ordinary one. Whether the manager works that way still has to be checked, but clearing on the way out is right in both cases. I leave a comment in Active so that nobody moves the reset there later.

Adding a second UserMojo = false to the close handler would be enough for the behaviour, but the omission is possible precisely because closing is written out twice. I prefer one private method that deactivates the frame and then clears the flag, with both the success handler and the close handler going through it. Any further way of closing that this class gains then has an obvious method to call.

The two handlers name the frame differently today: success passes (int)GUIFrameID.CreateNameFrame and close passes ID. The shared method has to pick one, and I take the GUIFrameID value, because that is what PlayerInfoFrame activates. The two are probably equal, as the frame gets its id when it is constructed, but it is worth confirming where the frame is created.

One edge case is a player who confirms and then closes before the server answers. The flag now becomes false at the close and not when a success arrives. HandleCreateNameSuccess clears it anyway, so a late success ends in the same state, with a redundant deactivation as today. It would matter only if the wrapper reads the flag while handling the reply; it probably reads it when the player confirms, and that should be checked. Another limit is that code which deactivates this frame directly through the manager bypasses the new method, so the flag would survive there as it does now.

A test should pin four things. After UserMojo is set to true, HandleCloseNameFrame leaves it false and the frame deactivated. HandleCreateNameSuccess also leaves it false, and still activates 294 and calls NormalState. Closing with the flag already false changes nothing about it. Finally, calling Active while the flag is true leaves it true and puts randomCount back to 0, which guards the opening order that PlayerInfoFrame depends on.

@@ -2,7 +2,9 @@
  * Runs the modal name-creation dialog. The confirm message only forwards to the wrapper's
  * OnConfirmCreate. The outcome comes back through HandleCreateNameFailed or
  * HandleCreateNameSuccess, which are public so callers outside the frame can report it. Active
- * resets randomCount to zero each time the frame opens.
+ * resets randomCount to zero each time the frame opens. UserMojo belongs to a single opening:
+ * the opener sets it, and the frame clears it when it closes, both after a successful creation
+ * and on the close message.
  */
 using System.Collections.Generic;
 using LittleEmpire2.GameLogic;
@@ -11,6 +13,11 @@
 {
     class CreateNameFrame : GUIFrame
     {       
+        /// <summary>
+        /// Set to true by the opener, after it has activated the frame, and read by the wrapper.
+        /// It holds for one opening only: CloseAndClearUserMojo puts it back to false, so an
+        /// opener that does not set it always finds it false after an earlier close.
+        /// </summary>
         public bool UserMojo;
 
         public int randomCount;
@@ -65,6 +72,9 @@
         {            
             base.Active();
             randomCount = 0;
+            // UserMojo is not reset here. The opener sets it around the activation, so a reset
+            // at this point could wipe out the value meant for this very opening. It is cleared
+            // on closing instead, see CloseAndClearUserMojo.
         }               
 
         /// <summary>
@@ -87,15 +97,25 @@
         /// </summary>
         public void HandleCreateNameSuccess()
         {
-            App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.CreateNameFrame);
-            UserMojo = false;
+            CloseAndClearUserMojo();
             App.Game.GUIFrameMgr.Active(294);    
             MainUIFrame.Instance.NormalState();
         }
 
         public void HandleCloseNameFrame(GUIMsg msg)
         {           
-            App.Game.GUIFrameMgr.DeActive(ID);
+            CloseAndClearUserMojo();
+        }
+
+        /// <summary>
+        /// The one way this class closes its frame. UserMojo is cleared only after the frame is
+        /// deactivated, so anything that runs during the deactivation still sees the value of the
+        /// opening that is ending.
+        /// </summary>
+        void CloseAndClearUserMojo()
+        {
+            App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.CreateNameFrame);
+            UserMojo = false;
         }      
     }
 }
